On the duty arrangement page, the top node of a recipient tree can appear fully checked although not every group under it is selected, for example when a stored group no longer exists. It should appear fully checked only when every group is really selected, because users rely on it to see who gets notified.

InitTree decides the state of #tree_root by comparing the number of option[data-is_leaf=0] entries with chatIds.Count. That right-hand side is the length of the stored list, not the number of groups that end up checked. The loop that follows skips empty strings and any id whose option is not found, so the root and the groups beneath it are judged by different rules. The root can claim a full selection that the loop never makes.

Take a tree with two group options, 8 and 9, and a stored list of 8 and 99. Today the comparison is 2 == 2, so the root gets STATE_CHECKED, while 99 is skipped and only group 8 is checked. With the new lines only group 8 is found, 2 == 1 is false, and the root gets STATE_INCOMPLETE. Now take a tree with one group option and a list holding a single empty string, which probably comes from a record that names members only. Today 1 == 1 checks the root with no group selected; afterwards nothing is found and the root is incomplete.

I want to resolve the stored ids to their options first, then use that one result both for the root and for checking the groups. Filtering only the empty strings would leave the stale id case wrong. Setting the root after the groups would also work, but it changes the order in which states are applied, and I prefer to keep the root first. Counting only found groups opens one new trap: a tree with no group options would compare 0 == 0 and check the root, so I also require at least one found group.

When every stored id has its option, the comparison uses the same numbers as before and the root state does not change. The option selector on the left stays as it is; whether the root entry itself matches it still has to be checked in the view. A test should pin down a full selection, a stale id that brings the list up to the group count, and a list with only an empty string. Existing tests open this window and dump the rows of types 1 and 2, so their expected output needs a look if their stored data contains stale ids.

@@ -153,23 +153,26 @@
                 // default state.
                 return;
             }
+            // Groups are found by their value attribute with data-is_leaf=0; empty ids and ids that
+            // have no option are left out, so they do not count towards a full selection.
+            List<Element> groups = new List<Element>();
+            foreach (string chatId in chatIds) {
+                if (chatId.Equals(string.Empty)) {
+                    continue;
+                }
+                Element found = e.Q(string.Format("option[value={0}][data-is_leaf=0]", chatId));
+                if (found != null) {
+                    groups.Add(found);
+                }
+            }
             //如果全部都是选中的状态，则根节点也是选中状态
-            if (e.A("option[data-is_leaf=0]").Count() == chatIds.Count) {
+            if (groups.Count > 0 && e.A("option[data-is_leaf=0]").Count() == groups.Count) {
                 e.Q("#tree_root").SetState(ElementState.STATE_CHECKED | ElementState.STATE_EXPANDED, 0, true);
             } else {
                 e.Q("#tree_root").SetState(ElementState.STATE_INCOMPLETE | ElementState.STATE_EXPANDED, 0, true);
             }
             //如果集合的子集需要设置为选中状态
-            foreach (string chatId in chatIds) {
-                if (chatId.Equals(string.Empty)) {
-                    continue;
-                }
-                // Groups are found by their value attribute with data-is_leaf=0, and ids that have
-                // no option are skipped.
-                Element element = e.Q(string.Format("option[value={0}][data-is_leaf=0]", chatId));
-                if (element == null) {
-                    continue;
-                }
+            foreach (Element element in groups) {
                 // A listed group is checked and expanded, and each of its direct children is
                 // checked as well.
                 element.SetState(ElementState.STATE_CHECKED | ElementState.STATE_EXPANDED, 0, true);
